The four result states in UIPvp (victory, lose, start and end) each decide which of the seven overlay sprites to show through a long run of nearly identical null-checked blocks. Only an index and a true or false differ between them, so it is hard to see which sprites a state uses, and easy to miss one when changing it. Make each state's shown and hidden sprites readable at a glance. On-screen results, the order in which sprites are switched, the skipping of unassigned sprites and the public methods must all stay exactly as they are.

Each of the four state methods does one simple thing to the sprites: it turns some of PvpSpr on and the rest off. The code says this in the longest way available. For every sprite there is a four-line block that compares the entry with null and then calls UtilitySetting.SET_ACTIVE_GAMEOBJECT with true or false. Seven sprites in four methods make twenty-eight such blocks, and the only information in each is one index and one boolean.

The cost falls on whoever reads or changes it. To learn what victory looks like, I have to scan seven blocks and collect 0, 2 and 3 from the ones that pass true. To check that nothing is left over from another state, I have to collect 1, 4, 5 and 6 from the others and confirm that the two groups cover 0 to 6. The index also appears twice per block, once in the null check and once in the call, so a copied block with only one of them updated would compile and quietly guard the wrong sprite.

The cause is that the null check and the activation are written where the choice of sprites is made. The choice differs per state, while the check and the call never do. Moving the constant part into one private helper, setSprites, leaves each state with just its indices. The helper takes the active flag first, matching the argument order of SET_ACTIVE_GAMEOBJECT, followed by the indices to apply it to.

With that, victory becomes a call with true for 0, 2, 3 and a call with false for 1, 4, 5, 6. Lose shows 1, 2, 4 and hides 0, 3, 5, 6. Start shows 2, 5 and hides 0, 1, 3, 4, 6. End shows 2, 6 and hides 0, 1, 3, 4, 5. Each pair adds up to seven distinct indices, which can now be checked by eye, and sprite 2 stands out as the one common to all four.

Another way is to pass only the shown indices and have the helper hide everything else. That removes the second list, but it needs a rule for what "everything else" means. Looping to PvpSpr.Length would start touching entries past index 6, which none of these four methods does today. A fixed count of seven would avoid that at the price of a constant and a membership test. Two short lists side by side say the same thing with less machinery, and they keep the existing split between the shown half and the hidden half.

A simpler-looking option is to hide all the sprites first and then show the chosen ones. I reject it because it changes what happens to the objects: a sprite that is already visible would be switched off and on again whenever its state is applied a second time, which triggers its disable and enable handling. Today a sprite that belongs to the state only ever receives true, and I want that to hold.

Order is worth keeping too. Every method currently shows its sprites first in ascending order and then hides the others in ascending order. The helper walks its indices in the order given, so listing them the same way gives the same sequence of activation calls. I do not know of anything that depends on the sequence, but there is no reason to disturb it in a change that is only about readability.

Take victory with all seven entries assigned. The present blocks make seven calls: true for 0, 2 and 3, then false for 1, 4, 5 and 6. Under the new lines the first setSprites call makes the same three calls with true and the second makes the same four with false. The end result is sprites 0, 2 and 3 on and the other four off, reached through the same steps.

Now take lose with entry 4 left unassigned. Today 1 and 2 are shown, the block for 4 is skipped, and 0, 3, 5 and 6 are hidden. In the helper the null check sits inside the loop, so index 4 is passed over and the remaining indices are still handled. It matters that the check skips one index and does not leave the loop, since otherwise one missing sprite would stop the ones after it from being set.

The check itself must remain the same kind of comparison. PvpSpr holds UISprite references, and comparing a Unity object with null through its own type also treats a destroyed object as null. The helper compares PvpSpr[index] directly, with the element still typed as UISprite, so a destroyed sprite is skipped as it is now. The outer check on PvpSpr itself stays in each state method, around the two calls, so a missing array still means that no sprite work is done there.

An array that is too short behaves the same as well. With six entries, victory today shows 0, 2 and 3, hides 1, 4 and 5, and then fails with an index error on 6. The new calls reach 6 at the same point and fail the same way. I do not want to soften that here, because the comment on PvpSpr already states that at least seven entries are needed. That comment says the indices are read directly, which stops being accurate, so I reword it to say that the state methods refer to the entries by number and keep the requirement.

The helper uses a params array, so each call allocates a short int array. For a state applied once this is nothing. If a state method is called on consecutive frames, it means two small arrays per call, which I accept for calls that read this plainly. Should that ever matter, the lists could be held in static fields without touching the helper. Iterating an array with foreach adds no allocation of its own.

Nothing outside the class needs to follow. The public method names and parameters are unchanged, PvpSpr keeps its type and its index meaning, and setSprites is private. UIInGame calls Initialize and Reset on its UIpvpInfo field, and a test reads the activeSelf of PvpSpr[0] and PvpSpr[1] directly, so those two indices in particular have to keep their roles.

A test should pin down the full pattern per state, because a wrong digit in a list is the one mistake this form still allows. For each of the four methods it should set all seven sprites to the opposite of what is expected, call the method, and compare every activeSelf with the expected set. One more case with a single unassigned entry, for example 4 during lose, should confirm that the indices after it are still applied. An extra entry at index 7 that keeps its prior state would guard the upper limit.

@@ -11,7 +11,7 @@
 public class UIPvp : MonoBehaviour
 {
     /// <summary>
-    /// Indices 0 to 6 are read directly, so the array needs at least seven entries.
+    /// The SetActivate methods refer to entries 0 to 6 by number, so the array needs at least seven.
     /// </summary>
     public UISprite[] PvpSpr;
     public UILabel CntLabel;
@@ -81,42 +81,11 @@
 
         if (null != PvpSpr)
         {
-            if (null != PvpSpr[0])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[0].gameObject);
-            }
-            
-            if (null != PvpSpr[2])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[2].gameObject);
-            }
-
-            if (null != PvpSpr[3])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[3].gameObject);
-            }
+            setSprites(true, 0, 2, 3);
 
             // ------------------------------------------//
 
-            if (null != PvpSpr[1])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[1].gameObject);
-            }
-
-            if (null != PvpSpr[4])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[4].gameObject);
-            }
-
-            if (null != PvpSpr[5])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[5].gameObject);
-            }
-
-            if (null != PvpSpr[6])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[6].gameObject);
-            }
+            setSprites(false, 1, 4, 5, 6);
         }
 
         // Arms Update's countdown. The timers are not restored here, so they keep the values left
@@ -133,42 +102,11 @@
 
         if (null != PvpSpr)
         {
-            if (null != PvpSpr[1])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[1].gameObject);
-            }
-
-            if (null != PvpSpr[2])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[2].gameObject);
-            }
-
-            if (null != PvpSpr[4])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[4].gameObject);
-            }
+            setSprites(true, 1, 2, 4);
 
             // -------------------------------------//
 
-            if (null != PvpSpr[0])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[0].gameObject);
-            }
-
-            if (null != PvpSpr[3])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[3].gameObject);
-            }
-
-            if (null != PvpSpr[5])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[5].gameObject);
-            }
-
-            if (null != PvpSpr[6])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[6].gameObject);
-            }
+            setSprites(false, 0, 3, 5, 6);
         }
 
         // Arms the same countdown as victory, using whatever timer values are currently stored.
@@ -189,42 +127,11 @@
 
         if (null != PvpSpr)
         {
-            if (null != PvpSpr[2])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[2].gameObject);
-            }
-
-            if (null != PvpSpr[5])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[5].gameObject);
-            }
+            setSprites(true, 2, 5);
 
             // -------------------------------------//
 
-            if (null != PvpSpr[0])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[0].gameObject);
-            }
-
-            if (null != PvpSpr[1])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[1].gameObject);
-            }
-
-            if (null != PvpSpr[3])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[3].gameObject);
-            }
-
-            if (null != PvpSpr[4])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[4].gameObject);
-            }
-
-            if (null != PvpSpr[6])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[6].gameObject);
-            }
+            setSprites(false, 0, 1, 3, 4, 6);
         }
 
         // Disarms the countdown so that Update does nothing during the match.
@@ -240,42 +147,11 @@
 
         if (null != PvpSpr)
         {
-            if (null != PvpSpr[2])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[2].gameObject);
-            }
-
-            if (null != PvpSpr[6])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, PvpSpr[6].gameObject);
-            }
+            setSprites(true, 2, 6);
 
             // -------------------------------------//
 
-            if (null != PvpSpr[0])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[0].gameObject);
-            }
-
-            if (null != PvpSpr[1])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[1].gameObject);
-            }
-
-            if (null != PvpSpr[3])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[3].gameObject);
-            }
-
-            if (null != PvpSpr[4])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[4].gameObject);
-            }
-
-            if (null != PvpSpr[5])
-            {
-                UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, PvpSpr[5].gameObject);
-            }
+            setSprites(false, 0, 1, 3, 4, 5);
         }
 
         // Entering the end state clears both target indices on S01_GLOBAL_OBJECT.Instance to -1.
@@ -306,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the PvpSpr entries at the given indices, in the order given. Unassigned
+    /// entries are skipped.
+    /// </summary>
+    void setSprites(bool isActive, params int[] indices)
+    {
+        foreach (var index in indices)
+        {
+            if (null != PvpSpr[index])
+            {
+                UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, PvpSpr[index].gameObject);
+            }
+        }
+    }
+
     void setActive(bool isActive)
     {
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, base.gameObject);
